Ring deployment preparation breaks down when a client's catalog cannot be resolved. If the catalog lookup for TM-Client or TA-Client returns nothing, or returns a util with no valid application catalog, the code still reads the catalog's version. The resulting failure aborts the finally block. The other client's bookkeeping and the initial policy event are skipped, and any exception already on its way out is replaced. What is wanted is to treat such a client as having no catalog and log it. For TM, the install should then fall back to DaaS, and the rest of the preparation should still complete. Errors in the TM and TA bookkeeping should be logged, as plugin package errors already are, rather than ending the preparation.

PrepareForRingDeployment fetches a catalog util for each client in two places. The ring branch fetches it when rings are above 0 and that client's ring policy string is set. The finally block fetches TM and TA directly when no util was set. Both places read the catalog version by chaining GetValidApplicationCatalog().AppVersion. In the ring branch that chain sits under a non-null util check. Nothing checks whether the catalog itself exists. In the finally block there is no check at all: the util returned by GetCatalogUtilObject is dereferenced immediately.

The code clearly expects both to be missing at times. The ring branch tests the util for null and carries a comment that a version is found only with a local catalog. StartTMInstallOrUpdate separately tests _tmCatalogUtils?.GetValidApplicationCatalog() for null. It also has a dedicated path for a null _tmCatalogUtils, which calls UpdateDAASClient. That fallback can only be reached through the branch where the version catalog did not load. When the version catalog did load but the TM lookup comes back empty, the finally block throws before the method ever returns.

Consider rings off, so IsRingPolicyEnabled returns 0, with the version catalog loaded and GetCatalogUtilObject("TM-Client") returning null. Today the finally block calls SetTMInitialCurrentVer and then dereferences the null util. The resulting NullReferenceException leaves the finally block at once. The TA fetch never happens, the TM and TA install objects are not created, DecideAndGenInitialPolicyEvent is not called, no event log entry is written, and the plugin package bookkeeping is skipped. The program's entry point calls PrepareForRingDeployment and then StartTMInstallOrUpdate, so that exception is what the caller sees, and the DaaS fallback is never tried.

The second case is rings on, with the TM ring policy set and a util returned whose GetValidApplicationCatalog is null. The ring branch calls IsTMDevicesAlreadyInRing and SetTMInitialCurrentVer, then fails on AppVersion. That failure is not a DeserializeException, so the outer catch records it as ManifestFromVersionCatalog and rethrows. The finally block then runs with a non-null but useless util. That util is handed to CreateApplicationInstallObject and to the device policy, and StartTMInstallOrUpdate would later reject it with "No valid tm-app-catalog was found".

I want one rule for both fetch points: a util without a valid application catalog is not a usable util. In the ring branch I read the catalog once, after IsTMDevicesAlreadyInRing and SetTMInitialCurrentVer, so the calls up to the old failure point keep their order. If the catalog is null, I log it and clear _tmCatalogUtils. The finally block then sees a null util and makes the direct fetch, exactly as it already does when the ring lookup returns null. If the catalog exists, its AppVersion feeds SetTMRingInstallingVersion and SetTMInstallingVersion, and the comparison with the DaaS ring policy runs as before. The TA section gets the same treatment, and RerunTACoreSpecialCase stays in the TA at-or-above branch only. The plugin section gets it too, after the installed plugin version has been replaced with the ring-for-plugins value.

In the finally block, a direct fetch that yields no util or no valid catalog now logs and leaves the field null. It skips only the two installing-version calls and the initial-version call that accompanied them. The rings-off initial-version call further down still runs, and so does CreateApplicationInstallObject. A null util is already passed to CreateApplicationInstallObject whenever the version flow is off, so it presumably tolerates one. For TM, a null util is exactly what sends StartTMInstallOrUpdate to UpdateDAASClient. For TA, the rest of the program probably already copes with a null util, since the no-version-flow path produces one, but that still has to be checked.

I considered keeping the fix inline in the finally block, but that block already holds two long, almost parallel TM and TA sequences with subtle differences. The TM reset only happens with rings above 0 and sits in an else-if. The TA reset applies to an expired policy regardless of the ring setting. Merging them into one generic routine would bury those differences under parameters. Instead I move each sequence into its own private method and keep its conditions verbatim. The finally block is left with two calls, each wrapped in a try/catch that logs through Log.Error, in the same form as the existing plugin package wrapper.

That wrapper is the second half of the change. The plugin region already states why it exists: its errors must not replace an exception that is already propagating. The TM and TA steps have the same exposure. If InitFailureExceptionObject has just recorded a ManifestFromVersionCatalog failure and the finally block then throws, the caller sees the wrong exception. A TM failure would also still stop TA from being recorded. With the wrappers, each client's bookkeeping fails alone, and SetVersionCatalogUtilsAndTMTAVer, DecideAndGenInitialPolicyEvent and the event log entry still run. The caller-visible consequence is that a failure inside these two helpers, for example from CreateApplicationInstallObject, is now logged rather than thrown out of PrepareForRingDeployment. The task asks for this, and the method's summary has to say it.

The plugin refetch in the finally block also needs the same care. It runs only when a plugin util already exists. Today a refetch returning a util without a catalog throws into the plugin try/catch, which skips the rings-off initial version and the policy reset. I keep SetPluginPkgInitialCurrentVer first. The installing-version calls now run only when the refetched catalog exists, and otherwise a log line is written, so the remaining plugin steps still run. Because the ring branch now clears a plugin util that has no catalog, that refetch is also skipped for such a util.

Some things deliberately stay as they are. If an exception happens before _devicePolicy is built, the later unwrapped calls such as SetVersionCatalogUtilsAndTMTAVer can still fail on a null policy object. That is a separate ordering question about when the device policy object is created, and this task does not touch it. The DeserializeException handlers in the ring branch are unchanged, including their failure flags and rethrow. The !useVersionFlow early return is unchanged too, and so are all log texts already present.

GetValidApplicationCatalog is now called once per fetch instead of twice, with the result held in a local. If the method does any work, that is equal or cheaper. In the ring branch the call still happens at the same point in the sequence as before. The null test on the catalog follows the pattern StartTMInstallOrUpdate already uses, so the catalog type is known to support it.

Several comments go stale and need updating. The note in StartTMInstallOrUpdate about a missing TM util should mention that preparation may also leave it null on purpose. The summary of PrepareForRingDeployment should describe the isolated TM and TA bookkeeping. The finally-block comments move with the code into the helpers' summaries, and "a null util returned" becomes "a null util, or one without a valid catalog".

Going back to the examples: with rings at 0 and a null TM lookup, the method now logs the unresolved catalog and creates the TM install object with a null util. It then fetches TA, generates the initial policy event and returns. StartTMInstallOrUpdate then calls UpdateDAASClient(false). With rings at 1 and a catalog-less ring util, the util is cleared and the finally block fetches directly. If that fetch has a valid catalog, its AppVersion becomes the installing version and no ManifestFromVersionCatalog failure is recorded.

A test should stub the ring deployment object so that GetCatalogUtilObject("TM-Client") returns null. It should then assert three things: PrepareForRingDeployment returns without throwing, _tmCatalogUtils is null, and TA's install object and the initial policy event were still produced. A second test should return a util whose catalog is null under rings above 0, and check that the direct fetch replaces it. A third should make the try body throw a DeserializeException and confirm that the same exception, not a NullReferenceException, reaches the caller.

@@ -94,7 +94,8 @@
             }
 
             // When no TM catalog util was prepared, control passes to UpdateDAASClient and the
-            // method returns with appInstalledOrUpdate still false.
+            // method returns with appInstalledOrUpdate still false. Preparation also leaves the
+            // util null on purpose when no valid TM application catalog could be resolved.
             if (_tmCatalogUtils == null)
             {
                 //get from daas.
@@ -368,6 +369,9 @@
         /// finally block later compares the TA and plugin package policies against these snapshots,
         /// while some TM checks read the DaaS value from rd again. Any exception is recorded
         /// through InitFailureExceptionObject and rethrown, after the finally block has run.
+        /// A client whose catalog util has no valid application catalog is treated as having no
+        /// util. The TM and TA bookkeeping in the finally block is isolated: a failure there is
+        /// logged, does not stop the other client or the initial policy event, and is not thrown.
         /// </summary>
         public void PrepareForRingDeployment(List<string> lstArgs)
         {
@@ -437,16 +441,27 @@
                             {
                                 IsTMDevicesAlreadyInRing();
                                 _devicePolicy.SetTMInitialCurrentVer(_currentTMVersion.ToString());
-                                _devicePolicy.SetTMRingInstallingVersion(_tmCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                                SetTMInstallingVersion(_tmCatalogUtils.GetValidApplicationCatalog().AppVersion);
-
-                                if (_currentTMVersion.CompareTo(StringUtils.GetVersionFromString(rd.getRingPolicyDAASVersion())) < 0)
-                                    IsTMTAPluginPkgRingPolicyApplied(ref _tmCatalogUtils, rd, tmRingPolicy, "TM-Client");
+                                // A util without a valid application catalog is dropped, so the
+                                // finally block fetches TM the same way as for a null util.
+                                var tmRingCatalog = _tmCatalogUtils.GetValidApplicationCatalog();
+                                if (tmRingCatalog == null)
+                                {
+                                    Log.Info("No valid tm-app-catalog was found for the TM ring policy.");
+                                    _tmCatalogUtils = null;
+                                }
                                 else
                                 {
-                                    _valuesUpdateManager.TriggerUpdatePropertyEventHandler(InstallTMResult,
-                                        new PropertyInfoEventArgs { Name = "Action", Value = ActionEnum.Completed},
-                                        new PropertyInfoEventArgs { Name = "ActionStatus", Value = ActionStatusEnum.Success});
+                                    _devicePolicy.SetTMRingInstallingVersion(tmRingCatalog.AppVersion);
+                                    SetTMInstallingVersion(tmRingCatalog.AppVersion);
+
+                                    if (_currentTMVersion.CompareTo(StringUtils.GetVersionFromString(rd.getRingPolicyDAASVersion())) < 0)
+                                        IsTMTAPluginPkgRingPolicyApplied(ref _tmCatalogUtils, rd, tmRingPolicy, "TM-Client");
+                                    else
+                                    {
+                                        _valuesUpdateManager.TriggerUpdatePropertyEventHandler(InstallTMResult,
+                                            new PropertyInfoEventArgs { Name = "Action", Value = ActionEnum.Completed},
+                                            new PropertyInfoEventArgs { Name = "ActionStatus", Value = ActionStatusEnum.Success});
+                                    }
                                 }
                             }
                         }
@@ -477,18 +492,27 @@
                             {
                                 IsTADevicesAlreadyInRing();
                                 _devicePolicy.SetTAInitialCurrentVer(_currentTAVersion.ToString());
-                                _devicePolicy.SetTACRingInstallingVersion(_taCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                                SetTAInstallingVersion(_taCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                                if (_currentTAVersion.CompareTo(StringUtils.GetVersionFromString(rd.getRingPolicyTAVersion())) < 0)
-                                    IsTMTAPluginPkgRingPolicyApplied(ref _taCatalogUtils, rd, taRingPolicy, "TA-Client");
+                                var taRingCatalog = _taCatalogUtils.GetValidApplicationCatalog();
+                                if (taRingCatalog == null)
+                                {
+                                    Log.Info("No valid ta-app-catalog was found for the TA ring policy.");
+                                    _taCatalogUtils = null;
+                                }
                                 else
                                 {
-                                    // Only the TA at-or-above branch sets RerunTACoreSpecialCase
-                                    // before marking the result completed.
-                                    RerunTACoreSpecialCase = true;
-                                    _valuesUpdateManager.TriggerUpdatePropertyEventHandler(InstallTAResult,
-                                        new PropertyInfoEventArgs { Name = "Action", Value = ActionEnum.Completed },
-                                        new PropertyInfoEventArgs { Name = "ActionStatus", Value = ActionStatusEnum.Success });
+                                    _devicePolicy.SetTACRingInstallingVersion(taRingCatalog.AppVersion);
+                                    SetTAInstallingVersion(taRingCatalog.AppVersion);
+                                    if (_currentTAVersion.CompareTo(StringUtils.GetVersionFromString(rd.getRingPolicyTAVersion())) < 0)
+                                        IsTMTAPluginPkgRingPolicyApplied(ref _taCatalogUtils, rd, taRingPolicy, "TA-Client");
+                                    else
+                                    {
+                                        // Only the TA at-or-above branch sets RerunTACoreSpecialCase
+                                        // before marking the result completed.
+                                        RerunTACoreSpecialCase = true;
+                                        _valuesUpdateManager.TriggerUpdatePropertyEventHandler(InstallTAResult,
+                                            new PropertyInfoEventArgs { Name = "Action", Value = ActionEnum.Completed },
+                                            new PropertyInfoEventArgs { Name = "ActionStatus", Value = ActionStatusEnum.Success });
+                                    }
                                 }
                             }
                         }
@@ -522,15 +546,24 @@
                                 // the policy.
                                 _currentPluginPkgVersion = RingForPluginsHelper.GetInstalledVersionRingForPlugins();
                                 _devicePolicy.SetPluginPkgInitialCurrentVer(_currentPluginPkgVersion.ToString());
-                                _devicePolicy.SetPluginPkgRingInstallingVersion(_pluginPkgCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                                SetPluginPkgInstallingVersion(_pluginPkgCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                                if (_currentPluginPkgVersion.CompareTo(StringUtils.GetVersionFromString(rd.getRingPolicyPluginPkgVersion())) < 0)
-                                    IsTMTAPluginPkgRingPolicyApplied(ref _pluginPkgCatalogUtils, rd, pluginPkgRingPolicy, "Plugin-Package");
+                                var pluginPkgRingCatalog = _pluginPkgCatalogUtils.GetValidApplicationCatalog();
+                                if (pluginPkgRingCatalog == null)
+                                {
+                                    Log.Info("No valid plugin package catalog was found for the Plugin-Package ring policy.");
+                                    _pluginPkgCatalogUtils = null;
+                                }
                                 else
                                 {
-                                    _valuesUpdateManager.TriggerUpdatePropertyEventHandler(InstallPluginPkgResult,
-                                        new PropertyInfoEventArgs { Name = "Action", Value = ActionEnum.Completed },
-                                        new PropertyInfoEventArgs { Name = "ActionStatus", Value = ActionStatusEnum.Success });
+                                    _devicePolicy.SetPluginPkgRingInstallingVersion(pluginPkgRingCatalog.AppVersion);
+                                    SetPluginPkgInstallingVersion(pluginPkgRingCatalog.AppVersion);
+                                    if (_currentPluginPkgVersion.CompareTo(StringUtils.GetVersionFromString(rd.getRingPolicyPluginPkgVersion())) < 0)
+                                        IsTMTAPluginPkgRingPolicyApplied(ref _pluginPkgCatalogUtils, rd, pluginPkgRingPolicy, "Plugin-Package");
+                                    else
+                                    {
+                                        _valuesUpdateManager.TriggerUpdatePropertyEventHandler(InstallPluginPkgResult,
+                                            new PropertyInfoEventArgs { Name = "Action", Value = ActionEnum.Completed },
+                                            new PropertyInfoEventArgs { Name = "ActionStatus", Value = ActionStatusEnum.Success });
+                                    }
                                 }
                             }
                         }
@@ -556,57 +589,26 @@
             }
             finally
             {
-                // This covers the cases where no TM util was set in the ring branch: rings off, an
-                // empty TM policy, or a null util returned. The util is fetched directly, and its
-                // catalog version is used as the installing version.
-                if (_tmCatalogUtils == null && useVersionFlow)
-                {
-                    _tmCatalogUtils = rd.GetCatalogUtilObject("TM-Client");
-                    _devicePolicy.SetTMInitialCurrentVer(_currentTMVersion.ToString());
-                    _devicePolicy.SetTMRingInstallingVersion(_tmCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                    SetTMInstallingVersion(_tmCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                }
-
-                // With rings off, only the initial version is recorded. With rings on, an expired
-                // policy or an empty DaaS version is replaced by the installed TM version.
-                if (rd.IsRingPolicyEnabled() <= 0)
-                {
-                    _devicePolicy.SetTMInitialCurrentVer(_currentTMVersion.ToString());
-                }
-                else if (IsPolicyVerExpiredAndInstalledVerActive("TM-Client", tmRingPolicy) || string.IsNullOrEmpty(rd.getRingPolicyDAASVersion()))
-                {
-                    tmRingPolicy = _currentTMVersion.ToString();
-                    rd.SetRingPolicyDaaSVersion(tmRingPolicy);
-                }
-                ApplicationInstallResult tmInstallResult = InstallTMResult;
-                // The TM install object is created on every pass through the finally block, even
-                // when the version flow was not used and the util is null.
-                rd.CreateApplicationInstallObject("TM-Client", ref _tmCatalogUtils, Convert.ToString(_currentTMVersion), tmRingPolicy, ref tmInstallResult, false);
-
-                // The TA block repeats the TM steps. Its policy reset needs rings above 0 only for
-                // the empty-version case; the expired-policy case resets regardless of the ring
-                // setting.
-                if (_taCatalogUtils == null && useVersionFlow)
-                {
-                    _taCatalogUtils = rd.GetCatalogUtilObject("TA-Client");
-                    _devicePolicy.SetTAInitialCurrentVer(_currentTAVersion.ToString());
-                    _devicePolicy.SetTACRingInstallingVersion(_taCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                    SetTAInstallingVersion(_taCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                }
-
-                if (rd.IsRingPolicyEnabled() <= 0)
-                {
-                    _devicePolicy.SetTAInitialCurrentVer(_currentTAVersion.ToString());
-                }
-
-                if (IsPolicyVerExpiredAndInstalledVerActive("TA-Client", taRingPolicy) || (rd.IsRingPolicyEnabled() > 0 && string.IsNullOrEmpty(rd.getRingPolicyTAVersion())))
-                {
-                    taRingPolicy = _currentTAVersion.ToString();
-                    rd.SetRingPolicyTAVersion(_currentTAVersion.ToString());
-                }
-
-                ApplicationInstallResult taInstallResult = InstallTAResult;
-                taInstallResult = rd.CreateApplicationInstallObject("TA-Client", ref _taCatalogUtils, Convert.ToString(_currentTAVersion), taRingPolicy, ref taInstallResult, false);
+                // TM and TA bookkeeping is wrapped like the plugin package block below. A failure
+                // for one client is logged, does not stop the other client or the initial policy
+                // event, and does not replace an exception already propagating.
+                try
+                {
+                    CompleteTMRingPreparation(tmRingPolicy, useVersionFlow);
+                }
+                catch (Exception tmException)
+                {
+                    Log.Error("PrepareForRingDeployment(). TM-Client bookkeeping encountered issue in finally block. Reason: " + tmException.ToString());
+                }
+
+                try
+                {
+                    CompleteTARingPreparation(taRingPolicy, useVersionFlow);
+                }
+                catch (Exception taException)
+                {
+                    Log.Error("PrepareForRingDeployment(). TA-Client bookkeeping encountered issue in finally block. Reason: " + taException.ToString());
+                }
 
                 // All three utils are handed over as they stand, any of which may be null. The
                 // initial policy event is then decided, and an event log entry is written on every
@@ -623,13 +625,23 @@
                     if (RingForPluginsSingleton.GetInstance().ShouldRunRingsForPlugins())
                     {
                         // When a plugin util already exists, it is fetched again and its current
-                        // and installing versions are recorded again.
+                        // and installing versions are recorded again. A refetch without a valid
+                        // application catalog records only the current version, and the remaining
+                        // plugin steps still run.
                         if (_pluginPkgCatalogUtils != null && useVersionFlow)
                         {
                             _pluginPkgCatalogUtils = rd.GetCatalogUtilObject("Plugin-Package");
                             _devicePolicy.SetPluginPkgInitialCurrentVer(_currentPluginPkgVersion.ToString());
-                            _devicePolicy.SetPluginPkgRingInstallingVersion(_pluginPkgCatalogUtils.GetValidApplicationCatalog().AppVersion);
-                            SetPluginPkgInstallingVersion(_pluginPkgCatalogUtils.GetValidApplicationCatalog().AppVersion);
+                            var pluginPkgCatalog = _pluginPkgCatalogUtils?.GetValidApplicationCatalog();
+                            if (pluginPkgCatalog == null)
+                            {
+                                Log.Info("No valid plugin package catalog was found when fetching Plugin-Package again.");
+                            }
+                            else
+                            {
+                                _devicePolicy.SetPluginPkgRingInstallingVersion(pluginPkgCatalog.AppVersion);
+                                SetPluginPkgInstallingVersion(pluginPkgCatalog.AppVersion);
+                            }
                         }
 
                         if (rd.IsRingPolicyEnabled() <= 0)
@@ -656,6 +668,88 @@
         }
 
        
+
+        /// <summary>
+        /// Finishes the TM side of PrepareForRingDeployment. It covers the cases where no TM util
+        /// was set in the ring branch: rings off, an empty TM policy, a null util returned, or a
+        /// util without a valid application catalog. The util is fetched directly, and its catalog
+        /// version is used as the installing version. When that fetch also yields no valid
+        /// catalog, the util is left null, so StartTMInstallOrUpdate falls back to
+        /// UpdateDAASClient. With rings off, only the initial version is recorded. With rings on,
+        /// an expired policy or an empty DaaS version is replaced by the installed TM version. The
+        /// TM install object is created on every call, even when the util is null.
+        /// </summary>
+        private void CompleteTMRingPreparation(string tmRingPolicy, bool useVersionFlow)
+        {
+            if (_tmCatalogUtils == null && useVersionFlow)
+            {
+                _tmCatalogUtils = rd.GetCatalogUtilObject("TM-Client");
+                var tmCatalog = _tmCatalogUtils?.GetValidApplicationCatalog();
+                if (tmCatalog == null)
+                {
+                    Log.Info("No valid tm-app-catalog was found. TM-Client will be taken from DaaS.");
+                    _tmCatalogUtils = null;
+                }
+                else
+                {
+                    _devicePolicy.SetTMInitialCurrentVer(_currentTMVersion.ToString());
+                    _devicePolicy.SetTMRingInstallingVersion(tmCatalog.AppVersion);
+                    SetTMInstallingVersion(tmCatalog.AppVersion);
+                }
+            }
+
+            if (rd.IsRingPolicyEnabled() <= 0)
+            {
+                _devicePolicy.SetTMInitialCurrentVer(_currentTMVersion.ToString());
+            }
+            else if (IsPolicyVerExpiredAndInstalledVerActive("TM-Client", tmRingPolicy) || string.IsNullOrEmpty(rd.getRingPolicyDAASVersion()))
+            {
+                tmRingPolicy = _currentTMVersion.ToString();
+                rd.SetRingPolicyDaaSVersion(tmRingPolicy);
+            }
+            ApplicationInstallResult tmInstallResult = InstallTMResult;
+            rd.CreateApplicationInstallObject("TM-Client", ref _tmCatalogUtils, Convert.ToString(_currentTMVersion), tmRingPolicy, ref tmInstallResult, false);
+        }
+
+        /// <summary>
+        /// Finishes the TA side of PrepareForRingDeployment, repeating the TM steps. A direct fetch
+        /// without a valid application catalog leaves the TA util null. The policy reset needs
+        /// rings above 0 only for the empty-version case; the expired-policy case resets
+        /// regardless of the ring setting.
+        /// </summary>
+        private void CompleteTARingPreparation(string taRingPolicy, bool useVersionFlow)
+        {
+            if (_taCatalogUtils == null && useVersionFlow)
+            {
+                _taCatalogUtils = rd.GetCatalogUtilObject("TA-Client");
+                var taCatalog = _taCatalogUtils?.GetValidApplicationCatalog();
+                if (taCatalog == null)
+                {
+                    Log.Info("No valid ta-app-catalog was found for TA-Client.");
+                    _taCatalogUtils = null;
+                }
+                else
+                {
+                    _devicePolicy.SetTAInitialCurrentVer(_currentTAVersion.ToString());
+                    _devicePolicy.SetTACRingInstallingVersion(taCatalog.AppVersion);
+                    SetTAInstallingVersion(taCatalog.AppVersion);
+                }
+            }
+
+            if (rd.IsRingPolicyEnabled() <= 0)
+            {
+                _devicePolicy.SetTAInitialCurrentVer(_currentTAVersion.ToString());
+            }
+
+            if (IsPolicyVerExpiredAndInstalledVerActive("TA-Client", taRingPolicy) || (rd.IsRingPolicyEnabled() > 0 && string.IsNullOrEmpty(rd.getRingPolicyTAVersion())))
+            {
+                taRingPolicy = _currentTAVersion.ToString();
+                rd.SetRingPolicyTAVersion(_currentTAVersion.ToString());
+            }
+
+            ApplicationInstallResult taInstallResult = InstallTAResult;
+            taInstallResult = rd.CreateApplicationInstallObject("TA-Client", ref _taCatalogUtils, Convert.ToString(_currentTAVersion), taRingPolicy, ref taInstallResult, false);
+        }
 
         /// <summary>
         /// Every error is swallowed by the empty catch. Any codes set before a failure stay, and
